The send-email action claims success without looking at what the SMTP stages answer. The greeting, the login, the submission and each attached file all give back a yes or no, yet a "no" still ends with "The email has been sent." and a true result. The SMTP session is also never ended afterwards.

A refused stage should end the run with an exception saying which stage failed. A login result should only count when credentials were supplied. The session should be closed after success and failure alike, and trouble while closing must not change the outcome.

The fault is in how RunSpecific treats the answers it gets. It stores the results of Hello, Login and Send in handshake, login and res, and the result of AddAttachment in add_attachment_op_result, and then never reads any of them. After Send it unconditionally reports "The email has been sent." and returns true. The comment above that return says it is reached only when none of the calls threw, which is accurate but weaker than what the message tells the user.

MailBee probably throws for most failures in its default configuration, so many problems already leave the method as exceptions. That does not make the boolean results meaningless: they exist to report an outcome, and this method announces an outcome without consulting them. If Send answers false for any reason, the user is told that an email went out when it did not, and whatever runs the action gets true.

Take a server that accepts the connection and the login but for which Send returns false. Under the present lines res becomes false, the success message follows, and the result is true. Under the new lines the same false raises an exception stating that the server did not accept the email, the success message is never emitted, and nothing is returned.

I have two ways to signal this: return false or throw. The signature allows false, but the description at the top of the file says that failures such as a missing attachment leave the method as exceptions, and true is the only value the sending path produces today. Throwing fits that convention and carries a text that says which stage went wrong. How the base class reacts to a false result would have to be checked before relying on it, so I prefer the route the method already takes.

Login needs more care than the others. The server entry is added with a user name and password only when both expanded strings are non-empty, and otherwise it is added with the server name alone. Login is called in both cases. I do not know for certain what MailBee answers when there is nothing to log in with, and a false there could be harmless. Treating it as a failure might break relays that work without authentication, so the login result should count only when credentials were really supplied.

That means the decision about credentials has to be remembered until the login stage. The present nested conditions spread it over two levels and write the same plain Add call twice. I fold it into one local, credentials_supplied, which is true exactly when both lengths are above zero. With user "bob" and an empty password it is false, so the server is still added without authentication, and a false from Login is then ignored just as it is now. With "bob" and a non-empty password it is true, the four-argument Add is used as before, and a false from Login stops the run before Send.

Connect is the one stage whose result is not kept. I leave that call alone, because a session that never opened cannot answer a greeting, so the check on Hello should catch that case as well. For that reason the greeting failure is worded as the server not answering, which is true whether the connection or the greeting itself is at fault.

The attachment check belongs beside the existing File.Exists test. A file can exist and still fail to attach, for instance because it cannot be read, and today a false there means the message goes out without it. Throwing inside the loop happens before Connect, so nothing is sent and no session needs closing at that point. I include the path in the text, since with several attachments the user needs to know which one to look at.

Closing the session is part of the same problem. After Connect nothing in this block ends the session, whether Send succeeds or something throws, and the new exceptions would add more ways to walk away from an open one. A finally around everything from Connect onwards covers the success path, the new failures and whatever MailBee throws by itself. Putting Disconnect only after Send would miss precisely the failing runs.

Disconnect can itself go wrong, and by then the outcome is already settled. If it threw from the finally block after a successful Send, the user would see a failure for an email that was delivered, and might send it twice. If it threw after a rejected login, it would replace the useful exception. It may also object when Connect never succeeded. So I put the call in a small private method that swallows errors from closing, and a comment there gives the reason. Swallowing is right only because nothing after that point uses the session.

The order of the stages and the existing progress texts stay as they are; only the last message now depends on every checked stage having succeeded. The comments at the top of the file and above the return have to follow the new behaviour. ActionBase registers this class for XML and data contract serialization, so I keep the change to locals and a method, and no stored member appears.

Tests should run against a local SMTP stub. A normal run should return true, and the stub should see the session end. A rejected message should give an exception and no success message, again with the session ended. A run without credentials against a server that needs none should still succeed. Finally, a stub that drops the connection right after accepting the message should still yield true, which pins down that trouble in closing does not turn a sent email into a failed one.

@@ -2,8 +2,9 @@
  * Sends one email over SMTP using MailBee. Every server setting and message part comes from stored
  * templates whose placeholders are filled from the current email's fields. RunSpecific expands all
  * templates first, configures one server entry and attaches files. It then connects, greets, logs
- * in and sends in that order, reporting each stage through OutputHandler. Failures such as a
- * missing attachment leave the method as exceptions. After deserialization, null strings and a
+ * in and sends in that order, reporting each stage through OutputHandler, and closes the session.
+ * A missing attachment or a stage that reports failure leaves the method as an exception. After
+ * deserialization, null strings and a
  * null email template are replaced so a run can proceed.
  */
 using System;
@@ -72,6 +73,10 @@
         [DataMember()]
         public int SMTP_server_port { get; set; }
 
+        /// <summary>
+        /// Sends the message and returns true once the server has accepted it. A stage that fails
+        /// ends the run with an exception, and an opened session is closed in either case.
+        /// </summary>
         public override bool RunSpecific(Email run_with_the_fields_from_this_email)
         {
             // replace the pointholders with the contents of the string
@@ -92,16 +97,10 @@
             // Credentials are supplied only when both the expanded user name and password are
             // non-empty. For example, user "bob" with an empty password adds the server without
             // authentication.
-            if (SMTP_user_name_RPHPV.Length > 0)
-            {
-                if (SMTP_password_RPHPV.Length > 0)
-                {
-                    SmtpServer server = smtp.SmtpServers.Add(SMTP_server_RPHPV, SMTP_user_name_RPHPV, SMTP_password_RPHPV, AuthenticationMethods.Auto);
-                }
-                else
-                {
-                    smtp.SmtpServers.Add(SMTP_server_RPHPV);
-                }
+            bool credentials_supplied = SMTP_user_name_RPHPV.Length > 0 && SMTP_password_RPHPV.Length > 0;
+            if (credentials_supplied == true)
+            {
+                SmtpServer server = smtp.SmtpServers.Add(SMTP_server_RPHPV, SMTP_user_name_RPHPV, SMTP_password_RPHPV, AuthenticationMethods.Auto);
             }
             else
             {
@@ -150,6 +149,10 @@
                 if (File.Exists(file_path) == true)
                 {
                     bool add_attachment_op_result = smtp.AddAttachment(file_path);
+                    if (add_attachment_op_result == false)
+                    {
+                        throw new Exception("Attachment " + file_path + " could not be added to the email. SMTP transmission aborted.");
+                    }
                 }
                 else
                 {
@@ -161,21 +164,57 @@
             // Send the message.
 
             OutputHandler.SendMessage("Connecting to the SMTP server...", OutputHandler.MessageType.general, null, null);
-            // Connect opens the session that Hello, Login and Send then use, so this order must be
-            // kept.
-            smtp.Connect();
-            bool handshake = smtp.Hello();
-
-            OutputHandler.SendMessage("Logging to the SMTP server...", OutputHandler.MessageType.general, null, null);
-            bool login = smtp.Login();
-
-            OutputHandler.SendMessage("Sending email...", OutputHandler.MessageType.general, null, null);
-            bool res = smtp.Send();
-
-            OutputHandler.SendMessage("The email has been sent.", OutputHandler.MessageType.general, null, null);
-
-            // Reached only when none of the calls above threw.
-            return true;
+            try
+            {
+                // Connect opens the session that Hello, Login and Send then use, so this order must
+                // be kept.
+                smtp.Connect();
+                bool handshake = smtp.Hello();
+                if (handshake == false)
+                {
+                    throw new Exception("The SMTP server " + SMTP_server_RPHPV + " did not answer the greeting. SMTP transmission aborted.");
+                }
+
+                OutputHandler.SendMessage("Logging to the SMTP server...", OutputHandler.MessageType.general, null, null);
+                // Without credentials there is nothing to log in with, so the result is ignored then.
+                bool login = smtp.Login();
+                if (credentials_supplied == true && login == false)
+                {
+                    throw new Exception("The SMTP server " + SMTP_server_RPHPV + " did not accept the login. SMTP transmission aborted.");
+                }
+
+                OutputHandler.SendMessage("Sending email...", OutputHandler.MessageType.general, null, null);
+                bool res = smtp.Send();
+                if (res == false)
+                {
+                    throw new Exception("The SMTP server " + SMTP_server_RPHPV + " did not accept the email. The email has not been sent.");
+                }
+
+                OutputHandler.SendMessage("The email has been sent.", OutputHandler.MessageType.general, null, null);
+
+                // Reached only when no call above threw and every checked stage succeeded.
+                return true;
+            }
+            finally
+            {
+                CloseSmtpSession(smtp);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session used by RunSpecific. The outcome is settled by then, so an error while
+        /// closing must neither hide an earlier failure nor turn a sent email into a failed one.
+        /// </summary>
+        private void CloseSmtpSession(MailBee.SmtpMail.Smtp smtp)
+        {
+            try
+            {
+                smtp.Disconnect();
+            }
+            catch (Exception)
+            {
+                // the session is not used again, so there is nothing left to do
+            }
         }
 
         /// <summary>
